The detailed cancelled invoices report gives a total per invoice and then stops. Anyone who wants to know how much was cancelled overall, how it splits between employee and corporate accounts, or which reasons account for most of it has to add up the blocks by hand.

End the report with a summary: invoice count and amount per account type and per cancellation reason, with blank reasons on a line of their own, then a grand total. Mention it in the report description. Amounts should show as right-aligned currency even when only one invoice is found. An empty period still gives an empty sheet.

The report is built as a run of invoice blocks. When the invoice ID changes, the loop in getInvTransactions writes a bold "Total" row for the invoice it has just finished, sets totalAmount back to zero and moves two rows down. After the loop, a second piece of code does much the same for the last invoice. After that nothing else is written, and DetailedCancelledInvoicesReport hands the sheet straight to Converter.ConvertFromExcel.

So each invoice total exists only for a moment. It is written into a cell and then either overwritten with zero or dropped when the method returns. Nothing keeps a figure across invoices, which is why the report can't say what the whole period comes to. The information is all there as the rows go past, apart from the account type, which the select list doesn't return.

The reason breakdown matters most when the user filters on effective or created date. The comment on the flags says mCancelled alone decides whether a cancellation line is printed, so in those runs, when mCancelled is not also set, the reason never reaches the sheet at all. A summary by reason is useful there even to someone willing to add up the blocks by hand, because the sheet gives them nothing to group by. For that reason I want the reason read for every invoice, outside the if (mCancelled) check, while the printed cancellation line stays governed by that flag as it is now.

The natural moment to tally is when an invoice is closed, since that is when its total is final. At present closing happens in two places, and the two copies have already drifted. The one inside the loop sets right alignment and the currency format on column 2, and the one after the loop does neither. If I added tallying to both, I would have two copies of a longer sequence to keep in step. Instead I put closing an invoice into one method, closeInvoice, and call it from both places. It writes the total row, leaves the blank line and records the invoice.

That also settles the formatting gap, which is a visible defect of its own. Take a period with a single invoice whose totalAmount is 12.5. The ID never changes after a previous invoice, so the loop branch never runs, and the code after the loop writes "Total" and 12.5 without asking for any currency format or alignment. With the shared method the same invoice gets both calls before its amount is written. With several invoices the format is already requested at the first change of ID, and since the call takes a column and not a row, it probably covers the amounts above as well.

I considered running a second, aggregated query with GROUP BY for the summary. It would have to repeat the joins, the date condition and the account filter, and any later change to one query and not the other would produce a summary that disagrees with the blocks above it. Data could also change between the two reads. Summing the very totals that are printed means the grand total always equals the sum of the "Total" rows, which is what a reader will check first. It costs two small dictionaries and no extra trip to the database.

For the account type I need one more column. The loop reads columns by position, so I put AccountTypeID at the end of the select list, as position 9, and leave 0 to 8 where they are. The column comes from the accounts table that the caller's join string brings in. That makes getInvTransactions depend on the join it is given, so the comment listing the positions has to say so. I turn the ID into "Employee" or "Corporate" by comparing it with AccountType.Employee. The filter admits only those two types, so a simple either-or is enough.

There is a small ordering trap. When the loop sees a new ID, the current row already belongs to the next invoice, so reading the type and reason from that row while closing would credit the previous invoice's money to the wrong line. I therefore keep accountTypeName and cancelReason in locals that are filled in only after the previous invoice has been closed. At closing time they still hold the finished invoice's values, and after the loop they hold the last one's. A comment at the call says this, because it is easy to break by moving a line.

Reasons look like free text, so some grouping rules are needed. I trim them, and a blank one goes under "No reason given" so that its money isn't shown against an empty label. The dictionaries compare without regard to case, so "Duplicate" and "duplicate" share a line under whichever spelling comes first. I don't try to merge anything cleverer than that, since guessing that two differently worded reasons mean the same thing would make the figures harder to trust. SortedDictionary gives alphabetical order for free, so the layout is stable from run to run, and it lives in a namespace the file already imports.

Suppose invoice 101 is on an employee account, was cancelled as "Duplicate" and totals 80, and invoice 102 is on a corporate account, has no reason and totals 20. Today the sheet ends with the "Total" row of 20, and the cursor is left two rows below it with nothing to write. With the change, that is where "Summary" appears. "By account type" follows with "Corporate (1 invoice)" at 20 and "Employee (1 invoice)" at 80. After a blank row comes "By cancellation reason" with "Duplicate (1 invoice)" at 80 and "No reason given (1 invoice)" at 20. After another blank row, "Grand total (2 invoices)" shows 100.

I put the count inside the label in column 1 and not in a third column. Column 2 is already the amount column with the currency format, and a third column would need its own width and heading for a single small number. It also means the sheet only ever receives strings and decimals through setCellValue, which is how it is used already. The wording switches between "invoice" and "invoices" so that a count of one reads properly.

When no invoice matches, the code after the loop writes nothing today, and I keep it that way: the summary returns at once if its invoice count is zero. A heading followed by an empty breakdown would add nothing, and the converter probably copes with an empty sheet already. The description text is shown regardless, so its new sentence says the summary appears when invoices are found. The tallies are created afresh next to the cursor reset, so a second report from the same instance would not carry figures over from the first.

Nothing changes for the caller in how the report is requested. The controller creates the object and awaits DetailedCancelledInvoicesReport with two dates and three flags, and both the signature and the ReportModel result stay. What it will notice is a second description entry, the extra rows after the last block, and the currency format on a lone invoice. If something downstream treats the last row as the last invoice's total, it would be affected, and that is worth checking, though the report is probably just displayed.

A test should pin the two-invoice case above, including which type and which reason each amount lands on, because that is what catches the ordering trap. It should also cover two invoices sharing a reason that differs only in case, which must give one line with a count of 2, and a run filtered on created date, where the reasons must still appear in the summary. A lone invoice should show its total in currency format, and an empty result should leave the sheet blank. In every non-empty case both sections must add up to the grand total, since each invoice is counted exactly once in each.

@@ -3,7 +3,8 @@
  * per invoice. DetailedCancelledInvoicesReport copies its arguments into fields, creates the sheet
  * and resets the write cursor. getDetailedAccountInvoices then builds the account joins and the
  * account-type filter and hands them to getInvTransactions, which runs the query and writes rows
- * at the shared cursor. The finished sheet goes to Converter.ConvertFromExcel to become the
+ * at the shared cursor, tallying each invoice as its block is closed. writeSummary then prints
+ * those tallies below the last block. The finished sheet goes to Converter.ConvertFromExcel to become the
  * ReportModel. The fields must be set before getInvTransactions runs, since it reads the date
  * range and the date-choice flags from them.
  */
@@ -38,6 +39,12 @@
         /// alone also decides whether a cancellation line is printed.
         /// </summary>
         private bool mEffective, mCreated, mCancelled;
+        /// <summary>
+        /// Tallies per account type and per cancellation reason, filled as each invoice block is
+        /// closed and printed by writeSummary. Labels differing only in case share one line.
+        /// </summary>
+        private SortedDictionary<string, SummaryLine> mTypeSummary, mReasonSummary;
+        private SummaryLine mGrandTotal;
    
         public async System.Threading.Tasks.Task<ReportModel> DetailedCancelledInvoicesReport(DateTime pStartDate, DateTime pEndDate,
             bool pEffective, bool pCreated , bool pCancelled)
@@ -51,13 +58,19 @@
             const string header = "Detailed Cancelled Invoices";
             description.Add("This report generates a detailed list of all cancelled invoices created where either the effective date, the cancelled date" +
                             " or the created date falls in between the user specified time period, for all patron and employee accounts only.");
+            description.Add("When invoices are found, the report ends with a summary of their totals by account type and by cancellation reason," +
+                            " followed by the grand total.");
         
             mExcelView = new ClosedXML("Detailed Cancelled Invoices");
             mCol = 1;
             mRow = 1;
+            mTypeSummary = new SortedDictionary<string, SummaryLine>(StringComparer.OrdinalIgnoreCase);
+            mReasonSummary = new SortedDictionary<string, SummaryLine>(StringComparer.OrdinalIgnoreCase);
+            mGrandTotal = new SummaryLine();
             // Always passes true, so only invoices flagged IsCancelled are read and the extra
             // filter on non-cancelled transaction links is left out.
             await getDetailedAccountInvoices(true);
+            writeSummary();
         
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
@@ -87,6 +100,7 @@
             decimal amount = 0;
             int invoiceID = 0, prevInvID = 0;
             decimal totalAmount = 0;
+            string accountTypeName = "", cancelReason = "";
             string dateC = "";
             mExcelView.setColWidth(1, 60);
             mExcelView.setColWidth(2, 20);
@@ -109,13 +123,15 @@
             {
                 // Both user subqueries are aliased UserName, so the loop reads columns by
                 // position: 0 invoice ID, 1 invoice comments, 2 creation date, 3 creator, 4 cancel
-                // date, 5 canceller, 6 reason, 7 transaction comments, 8 amount. Ordering by
+                // date, 5 canceller, 6 reason, 7 transaction comments, 8 amount, 9 account type
+                // ID, which relies on pJoinStr bringing in the accounts table. Ordering by
                 // InvoiceID first keeps each invoice's transactions together, which the grouping
                 // in the loop depends on.
                 var sqlString = "SELECT SdInvoices.InvoiceID, SdInvoices.Comments, SdInvoices.DateCreated, " +
                                 " (SELECT (SdUsers.Firstname + ' ' + SdUsers.LastName) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID=SdInvoices.UserID) AS UserName,  SdInvoices.CancelDate, " +
                                 " (SELECT (SdUsers.Firstname + ' ' + SdUsers.LastName) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID=SdInvoices.Cancel_UserID) AS UserName, SdInvoices.CancelReason, " +
-                                " SdTransactions.Comments, SxInvoiceTransaction.Amount " +
+                                " SdTransactions.Comments, SxInvoiceTransaction.Amount, " +
+                                SdlCache.GetSharedTableName("SdAccounts") + ".AccountTypeID " +
                                 " FROM SdTransactions WITH (NOLOCK) " +
                                 " INNER JOIN SxInvoiceTransaction WITH (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID " +
                                 " INNER JOIN SdInvoices WITH (NOLOCK) ON SdInvoices.InvoiceID = SxInvoiceTransaction.InvoiceID" +
@@ -147,28 +163,14 @@
                     if (invoiceID != prevInvID)
                     {
 
-                        // Closes the previous invoice with its bold total row before the next
-                        // header, then advances two rows to leave a blank line between blocks.
+                        // Closes the previous invoice before the next header; accountTypeName and
+                        // cancelReason still hold the previous invoice's values at this point.
                         if (prevInvID != 0)
                         {
-
-
-                            mCol = 1;
-                            mExcelView.setRowFontBold(mRow);
-                            mExcelView.setCellValue(mRow, mCol, "Total");
-                            mCol++;
-                            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-                            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                            mExcelView.setCellValue(mRow, mCol, totalAmount);
-                            mCol++;
-
-
+                            closeInvoice(accountTypeName, cancelReason, totalAmount);
 
                             // Reset so the next invoice's total starts from zero.
                             totalAmount = 0;
-
-                            mRow++;
-                            mRow++;
                         }
 
         
@@ -182,6 +184,10 @@
                         mExcelView.setCellValue(mRow, mCol, DBUtils.SQLObjectGetString(row[1]).Trim() + " - Generated on : " + DBUtils.SQLObjectGetDateTime(row[2]).ToString("dd/MM/yyyy") + " - By: " + DBUtils.SQLObjectGetString(row[3]).Trim());
                         mCol = 1;
                         mRow++;
+                        // Kept until this invoice is closed. The account filter only lets these
+                        // two account types through.
+                        accountTypeName = DBUtils.SQLObjectGetId(row[9]) == (int) AccountType.Employee ? "Employee" : "Corporate";
+                        cancelReason = DBUtils.SQLObjectGetString(row[6]).Trim();
                         // Depends on the mCancelled flag, not on the IsCancelled filter passed to
                         // the query.
                         if (mCancelled) 
@@ -208,26 +214,116 @@
                     prevInvID = invoiceID;
                 }
             
-                // The last invoice has no following ID change, so its total is written here; with
-                // no rows at all nothing is written.
+                // The last invoice has no following ID change, so it is closed here; with no rows
+                // at all nothing is written.
                 if (prevInvID != 0)
                 {
-
-                    mCol = 1;
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setCellValue(mRow, mCol, "Total");
-                    mCol++;
-                    mExcelView.setCellValue(mRow, mCol, totalAmount);
-                    mCol++;
-
-                    mRow++;
-                    mRow++;
+                    closeInvoice(accountTypeName, cancelReason, totalAmount);
                 }
             }
             catch (Exception ex)
             {
                 // Rethrows with the same message and keeps the original as the inner exception.
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends an invoice block with its bold total row and a blank line, and adds the invoice to
+        /// the tallies printed by writeSummary.
+        /// </summary>
+        private void closeInvoice(string pAccountTypeName, string pCancelReason, decimal pTotalAmount)
+        {
+            writeAmountRow("Total", pTotalAmount, true);
+            mRow++;
+
+            addToSummary(mTypeSummary, pAccountTypeName, pTotalAmount);
+            addToSummary(mReasonSummary, pCancelReason == "" ? "No reason given" : pCancelReason, pTotalAmount);
+            mGrandTotal.AddInvoice(pTotalAmount);
+        }
+
+        private void addToSummary(SortedDictionary<string, SummaryLine> pSummary, string pLabel, decimal pAmount)
+        {
+            SummaryLine line;
+            if (!pSummary.TryGetValue(pLabel, out line))
+            {
+                line = new SummaryLine();
+                pSummary.Add(pLabel, line);
+            }
+            line.AddInvoice(pAmount);
+        }
+
+        /// <summary>
+        /// Writes the closing summary below the last invoice block; without any invoices the sheet
+        /// is left empty.
+        /// </summary>
+        private void writeSummary()
+        {
+            if (mGrandTotal.InvoiceCount == 0)
+            {
+                return;
+            }
+
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setRowFontSize(mRow, 9);
+            mExcelView.setCellValue(mRow, mCol, "Summary");
+            mRow++;
+
+            writeSummarySection("By account type", mTypeSummary);
+            writeSummarySection("By cancellation reason", mReasonSummary);
+            writeAmountRow("Grand total" + mGrandTotal.CountText(), mGrandTotal.Amount, true);
+        }
+
+        private void writeSummarySection(string pTitle, SortedDictionary<string, SummaryLine> pSummary)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, pTitle);
+            mRow++;
+            foreach (var entry in pSummary)
+            {
+                writeAmountRow(entry.Key + entry.Value.CountText(), entry.Value.Amount, false);
+            }
+            mRow++;
+        }
+
+        /// <summary>
+        /// Writes a label in column 1 and a right-aligned currency amount in column 2, then moves
+        /// the cursor to the next row.
+        /// </summary>
+        private void writeAmountRow(string pLabel, decimal pAmount, bool pBold)
+        {
+            mCol = 1;
+            if (pBold)
+            {
+                mExcelView.setRowFontBold(mRow);
+            }
+            mExcelView.setCellValue(mRow, mCol, pLabel);
+            mCol++;
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+            mExcelView.setCellValue(mRow, mCol, pAmount);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Number of invoices and their summed totals for one line of the summary.
+        /// </summary>
+        private class SummaryLine
+        {
+            public int InvoiceCount { get; private set; }
+            public decimal Amount { get; private set; }
+
+            public void AddInvoice(decimal pAmount)
+            {
+                InvoiceCount++;
+                Amount += pAmount;
+            }
+
+            public string CountText()
+            {
+                return " (" + InvoiceCount + (InvoiceCount == 1 ? " invoice)" : " invoices)");
             }
         }
 
